Automatic tooltip placement picks the wrong side for some elements. It understates the room above an element by that element's own height, so a mark can go below when there is more space above. It also ignores strips covered by system bars, and callers cannot ask for a usual side. Automatic placement should measure both sides correctly, let the app declare reserved strips at the top and bottom of the screen, and accept a preferred side that is kept whenever the mark fits there. Without strips or a preference, the roomier side wins. Explicit above and below requests stay unchanged.

The Auto branch of GetTooltip asks GetAppropriateCoachPosition for a side and then calls GetTooltip again with the answer. The helper estimates the mark's size, computes spaceAbove and spaceBelow, and takes Above only if spaceAbove is strictly greater. Everything Auto gets right or wrong therefore rests on those two numbers.

The two numbers do not agree about what Y means. spaceBelow takes the context height and subtracts Y, the entity height and the mark height, which is correct if Y is the entity's top edge. spaceAbove starts from Y but also subtracts the entity height, as if the entity occupied the area above its own top. With Y as the top edge, the room above is simply Y less the mark height. The context type should still be checked, but the formula for below only makes sense with Y as the top, so I treat the extra subtraction as the mistake.

The effect is clear with an entity at Y 300 and height 40, a context height of 600 and an estimated mark height of 50. Today above is 300 - 40 - 50 = 210 and below is 600 - 300 - 40 - 50 = 210. That is a tie, and ties go to Below. In fact there are 300 units free above the entity and 260 below it. With the correction above is 250, below stays 210, and Auto chooses Above. The taller the entity, the wider the band of positions where the present choice is wrong.

There is a second weakness in the same comparison. The mark height is subtracted from both sides, so it cancels out and the estimate never influences the decision. The helper works out whether a mark fits and then throws that knowledge away. A sensible use for it is a preference: a run of hints usually reads better if the marks stay on one side, and the only reason to leave that side is that the mark would not fit. The rule I want is that a preferred side wins when its remaining room is zero or more, and otherwise the existing comparison decides.

No separate step is needed to try the other side. If the preferred side is negative and the other is not, the other has more room by definition, so the comparison already finds it. If both are negative, the comparison picks the one that overflows less, which is the best Auto can offer without building a different kind of mark. I considered falling back to another kind of mark there, but a caller asking for a tooltip would then get something that is not a tooltip, which is a bigger promise than this needs.

Fit is only meaningful if the measured area is usable, and that is where the reserved strips come in. Room above should stop at the lower edge of a top strip, and room below at the upper edge of a bottom strip. These belong to the screen and not to a single mark, so I put them next to CanvasFactory as static properties, AutoTopInset and AutoBottomInset, both zero by default. They use the same units as the context frames and are not multiplied by Scale, because the frame values in the formula are not scaled either. An app that rotates or hides its bars has to set them again, and the comment on the properties should say so.

The preferred side is different, since it can vary from one mark to the next. A static property would force callers to set and restore it around each call. An optional last parameter on GetTooltip, with Auto standing for no preference, keeps it local. The Android view manager calls GetTooltip with Above and a context, and that call still compiles and never reaches the automatic branch. Code built against the old signature has to be recompiled, which should be no concern where everything builds together.

Take the documented example: Y 100, height 40, context height 600, mark height 50. Today the values are 10 above and 410 below, so the answer is Below. Afterwards they are 50 and 410, so Below still wins without a preference, but a caller who prefers Above now gets it because 50 is not negative. With a top strip of 60, above becomes 100 - 60 - 50 = -10, the preference cannot be met, and the comparison returns Below.

The helper must still return only Above or Below, because the recursion in GetTooltip relies on that to stay one level deep. The preference is therefore handled by naming those two values, each returning itself only when it fits. Auto, or any other value, falls through to the comparison. A preference passed with an explicit position has no effect, and the summary should state that so nobody expects an explicit Above to move.

The comments need attention too. The header says Auto picks the side with more room, which is no longer the whole rule, and the helper's worked example gives 10 for above, which becomes false. I keep that example's inputs, correct the figure, and extend it with the preference and the top strip, since it then covers the main cases. Both new spaces stay declared with var, so their type keeps following the frame values.

Tests should pin the choice at its edges. The Y 300 case should give Above, and an exact tie, such as an entity at Y 280 with height 40 in a height of 600, should give Below. A preferred side with exactly zero room left should be kept, and one unit less should hand over to the comparison. A bottom strip large enough to make above roomier should flip the result, and with both sides negative the less negative one should win even against the preference. Since the strips are static, each test that sets them has to put them back to zero.

@@ -2,8 +2,10 @@
  * Static entry point that builds each kind of coach mark from the shared CanvasFactory.
  * CanvasFactory must be set before any method runs, because each one passes it on and its Scale is
  * used for default paints. Tooltips can be placed above, below or automatically. Auto estimates
- * the size, picks the side with more room and calls GetTooltip again with that side. Snacktip
- * defaults use the standard paints with a larger body text size.
+ * the size, keeps to the caller's preferred side when the mark fits there, otherwise picks the
+ * side with more room, and calls GetTooltip again with that side. Room is measured inside the
+ * strips set by AutoTopInset and AutoBottomInset. Snacktip defaults use the standard paints with
+ * a larger body text size.
  */
 using SkiaSharp;
 using static SkiaSharp.SKPaint;
@@ -14,12 +16,28 @@
     {
         public static IECCanvasFactory CanvasFactory { get; set; }
 
+        /// <summary>
+        /// Height of the strip at the top of the context frame that automatic placement keeps
+        /// clear of, for example a status bar. It uses the same units as the context frames and is
+        /// not multiplied by Scale. Set it again when the screen layout changes.
+        /// </summary>
+        public static float AutoTopInset { get; set; }
+
+        /// <summary>
+        /// Same as AutoTopInset, but for the strip at the bottom of the context frame, for example
+        /// a navigation bar.
+        /// </summary>
+        public static float AutoBottomInset { get; set; }
+
 
         /// <summary>
         /// Missing paints are created once here and passed to the recursive call for Auto. Any
-        /// position value other than the three handled returns null.
+        /// position value other than the three handled returns null. The preferred side only
+        /// matters for Auto, which keeps to it as long as the mark fits there. Leaving it at Auto
+        /// means no preference.
         /// </summary>
-        public static ECCoachMark GetTooltip(ToolTipPosition position, ECContext context, ECPaints paints = null)
+        public static ECCoachMark GetTooltip(ToolTipPosition position, ECContext context, ECPaints paints = null,
+            ToolTipPosition preferred = ToolTipPosition.Auto)
         {
             if (paints == null)
                 paints = ECPaints.CreateDefault(CanvasFactory.Scale);
@@ -31,7 +49,7 @@
                 case ToolTipPosition.Below:
                     return new ECBelowCoachMark(CanvasFactory, context, paints);
                 case ToolTipPosition.Auto:
-                    var draw = GetAppropriateCoachPosition(context, paints, CanvasFactory.Scale);
+                    var draw = GetAppropriateCoachPosition(context, paints, CanvasFactory.Scale, preferred);
                     // GetAppropriateCoachPosition returns only Above or Below, so this recursion
                     // is one level deep.
                     return GetTooltip(draw, context, paints);
@@ -74,17 +92,37 @@
         }
 
         /// <summary>
-        /// Compares the estimated remaining room above and below the entity, and ties go to Below.
-        /// For example, with the entity at Y 100 and height 40, a screen height of 600 and a mark
-        /// height of 50, above is 10 and below is 410.
+        /// Returns the preferred side when the estimated mark fits there, and otherwise the side
+        /// with more remaining room, where ties go to Below. Room runs from the entity's edge to
+        /// the inset on that side, less the mark height, so a negative value means no fit.
+        /// For example, with the entity at Y 100 and height 40, a screen height of 600, a mark
+        /// height of 50 and no insets, above is 50 and below is 410. Below wins without a
+        /// preference, and Above is kept when preferred. A top inset of 60 brings above down to
+        /// -10, and Below is then used in either case.
         /// </summary>
-        private static ToolTipPosition GetAppropriateCoachPosition(ECContext context, ECPaints paints, float scale)
+        private static ToolTipPosition GetAppropriateCoachPosition(ECContext context, ECPaints paints, float scale,
+            ToolTipPosition preferred)
         {
             // The estimate uses the shared default size and the given text paint, regardless of
             // which variant is built later.
             var size = ECCoachMark.EstimateSize(context.Text, paints.TextPaint, scale);
-            var spaceAbove = context.EntityToAttachFrame.Y - context.EntityToAttachFrame.Height - size.Height;
-            var spaceBelow = context.ContextFrame.Height - context.EntityToAttachFrame.Y - context.EntityToAttachFrame.Height - size.Height;
+            // Y is the top edge of the entity, so its height only takes room away below it.
+            var spaceAbove = context.EntityToAttachFrame.Y - AutoTopInset - size.Height;
+            var spaceBelow = context.ContextFrame.Height - AutoBottomInset - context.EntityToAttachFrame.Y - context.EntityToAttachFrame.Height - size.Height;
+
+            switch (preferred)
+            {
+                case ToolTipPosition.Above:
+                    if (spaceAbove >= 0)
+                        return ToolTipPosition.Above;
+                    break;
+                case ToolTipPosition.Below:
+                    if (spaceBelow >= 0)
+                        return ToolTipPosition.Below;
+                    break;
+            }
+
+            // No preference, or the mark does not fit on the preferred side.
             if (spaceAbove > spaceBelow)
             {
                 return ToolTipPosition.Above;
